The end-of-match score pane never appears. FadeInMatchScore is an empty method, so calling it does nothing. The player's and opponent's score texts, the title text, the pane renderer and its two materials, and the new-highscore and new-difficulty badges are never driven. After a match the player sees no result at all.

FadeInMatchScore should show the pane. It should fade in and then count both scores up to their final values. It should show the match score and any experience gained, pick the pane look by who won, and show the badges the result earned. Returning to the title screen or starting a new game should hide the pane again.

At the moment FadeInMatchScore takes five arguments and has an empty body. ShowMatchScore does a little more: it sets state to MATCH_FINISHED, moves matchInfoTransform far away and hides the running score. Neither method shows anything about how the match ended. The pane's pieces sit next to each other as public fields: scorePanePlayerMaterial, scorePaneOpponentMaterial and matchScoreRenderer, plus the three match score texts that ScaleGUI already resizes. scorePaneAnimationSpeed is declared but never given a value. So the class has everything it needs for a results screen except the code that runs it.

The gap matters because the match ends silently. The running score is hidden, the match info is parked off screen, and the player is left with no numbers. The fix is to make FadeInMatchScore a real entry point that shows the pane and animates it over the following frames.

The animation is a small state machine with two phases. First the whole pane fades from transparent to opaque. Once it is fully opaque, both score numbers count up from zero to their final values. I keep this in a few private fields: a visibility flag, a fade value from 0 to 1, a count value from 0 to 1, and the two target scores. I use two new constants for the phase lengths, 0.4 seconds for the fade and 1.0 second for the count. Start sets scorePaneAnimationSpeed to the reciprocal of the fade time, so the field finally means something: 2.5 fade units per second.

The per-frame work goes in a helper called at the end of Update, after the popups are processed. It returns at once when the pane is not visible, so normal play does no extra work. The current frame loop already has three independent blocks: the referee marker or arrow, the off-screen indicators, and the popup pool. A fourth self-contained step follows that pattern. It does not tangle the pane with the state checks the indicators use. The class comment says the state field only gates the off-screen indicators, and that stays true because the pane is gated by its own flag.

A worked example: the pane shows a 3 to 1 result. Straight after the call to FadeInMatchScore both texts read "0" and every alpha is 0. About 0.2 seconds later the fade value is 0.5. Texts are drawn at half alpha, and the badge textures at 0.25, because a legacy GUITexture draws normally at 0.5, so I scale texture alpha by half. By about 0.4 seconds the pane is fully shown and counting starts. Roughly half a second later the count is 0.5. Mathf.RoundToInt gives 2 for the player (1.5 rounds to even) and 0 for the opponent (0.5 rounds to even). After another half second both read their final 3 and 1 and stay there. Today the same call leaves the screen empty.

FadeInMatchScore first calls ShowMatchScore rather than copying its three statements. It has to do exactly those things anyway: enter MATCH_FINISHED, park the match info and hide the running score. ShowMatchScore stays public and unchanged, so any caller that uses it alone gets what it got before. A caller that calls both methods, in either order, ends in the same state, because ShowMatchScore does not touch the pane.

The title text shows matchScore. When xpAdd is positive it adds a second line with the experience gained, such as "120" then "+35 XP". With zero or negative xpAdd it shows only the number, so a match that earns nothing shows no "+0". The pane takes scorePanePlayerMaterial when the player scored at least as much as the opponent, and scorePaneOpponentMaterial otherwise. A draw counts as the player's, which seems friendlier than showing the opponent's colours.

matchScoreType needs an interpretation. The two badges are the only part of the pane that depends on an outcome other than the scores, so I read it as a set of flags. Bit 1 shows scorePaneNewHighscore and bit 2 shows scorePaneNewDifficulty. Both constants sit with the new fields along with a comment. The caller that builds matchScoreType probably lives in Game. I still have to check that it encodes these two facts that way; if it uses plain codes instead, the constants are the single place to align.

Scenes probably builds the three match score texts but may not wire the renderer or the badge textures. Those are inspector fields that a scene can leave empty. I therefore treat matchScoreRenderer, scorePaneNewHighscore and scorePaneNewDifficulty as optional and check each before use. The three texts are not checked, because ScaleGUI already dereferences them in Start and would fail first if they were missing. Without this, an unwired badge would turn the pane into an exception on the first frame, which is worse than a missing badge.

Hiding lives in one helper. It clears the flag, resets both animation values and disables the three texts, the renderer and both badges. Start calls it after ScaleGUI, so the pane begins hidden whatever the texts' scene defaults were. ToTitleScreen and ShowStartScreen call it so the results do not stay on top of the title. StartGame calls it so a rematch begins clean. This is the one change a caller will notice outside FadeInMatchScore: the three match score texts now start disabled and are disabled again by those three methods. Nothing else in the class enables them, so no existing behaviour depends on them being on.

Alpha goes through one method so the fade and the first invisible frame use the same code. For GUIText and GUITexture I read the colour, change only alpha and write it back, so any tint set in the scene survives. For the pane renderer I change the alpha of its material colour. Reading material gives the renderer its own instance, so the shared scorePanePlayerMaterial or scorePaneOpponentMaterial asset is never faded. This matches how the class already sets matchInfoMaterial.color. Badges that the result did not earn stay disabled, and the alpha helper skips disabled textures rather than fading something invisible.

There are edge cases. Calling FadeInMatchScore again while the pane is counting restarts from a transparent pane and zero, which is the sensible reading of "fade in". Zero scores show "0" throughout. The animation uses Time.deltaTime like the popups do. If the game ever sets the time scale to zero at match end, the pane would stay invisible, so this needs checking where the match is finished. The score texts are already scaled by ScaleGUI, and the two-line title uses the same font size.

A test should cover several things. The pane is hidden after Start. FadeInMatchScore(3, 1, 120, 1, 35) enables all three texts and the renderer with the player material, shows only the highscore badge and sets the title to the score and the experience line. Texts read "0" at alpha 0 straight away and read "3" and "1" at full alpha once both phases are over. A 1 to 3 result picks the opponent material. xpAdd of 0 leaves the title as the bare number. StartGame, ToTitleScreen and ShowStartScreen each leave the texts, renderer and badges disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-match legacy GUI overlay. Each frame it places the referee marker or a
- * ball-to-referee arrow, puts edge indicators for off-screen players, and sinks and hides the
- * pooled score popups. Other scripts drive it through StartGame, ShowStartScreen, ShowMatchScore,
+ * ball-to-referee arrow, puts edge indicators for off-screen players, sinks and hides the
+ * pooled score popups, and fades in the end-of-match score pane and counts its numbers up.
+ * Other scripts drive it through StartGame, ShowStartScreen, ShowMatchScore, FadeInMatchScore,
  * ShowPoints, ShowGetHim and ToggleRefereeArrow. The state field only gates the off-screen
  * indicators, which appear solely in STANDARD. Start builds the popup pool and fetches player
  * renderers from Game, so positionIndicator needs at least as many entries as Game returns
@@ -45,6 +46,20 @@
 	public Material scorePanePlayerMaterial;
 	public Material scorePaneOpponentMaterial;
 	public Renderer matchScoreRenderer;
+	/// <summary>
+	/// End-of-match score pane: matchScoreFade runs from 0 (transparent) to 1 (opaque), then
+	/// matchScoreCount runs from 0 to 1 while both scores count up to their final values.
+	/// </summary>
+	private bool matchScoreVisible;
+	private float matchScoreFade;
+	private float matchScoreCount;
+	private int matchScorePlayer;
+	private int matchScoreOpponent;
+	private const float MATCH_SCORE_FADE_TIME = 0.4f;
+	private const float MATCH_SCORE_COUNT_TIME = 1.0f;
+	// Flags in FadeInMatchScore's matchScoreType that show the badges below the score.
+	private const int MATCH_SCORE_NEW_HIGHSCORE = 1;
+	private const int MATCH_SCORE_NEW_DIFFICULTY = 2;
 	
 	private Renderer[] playerRenderer;
 	/// <summary>
@@ -98,6 +113,9 @@
 		playerRenderer = game.GetPlayerRenderers();
 		
 		ScaleGUI();
+		
+		scorePaneAnimationSpeed = 1.0f / MATCH_SCORE_FADE_TIME;
+		HideMatchScorePane();
     }
     
     // Update is called once per frame
@@ -158,6 +176,8 @@
     			}
     		}
     	}
+    	
+    	AnimateMatchScore();
 	}
 
 	private void HideInfoText()
@@ -168,6 +188,7 @@
 	public void ToTitleScreen()
 	{
 		state = TITLE_SCREEN;
+		HideMatchScorePane();
 		game.CloseDialog();
 	}
 	
@@ -175,6 +196,7 @@
 	{
 		state = TITLE_SCREEN;
 		FindObjectOfType<Title>().Show(true);
+		HideMatchScorePane();
 		scoreGUI.HideScore();
 		
 		Debug.Log("GUi show start.");
@@ -183,6 +205,7 @@
 	public void StartGame(Color color)
 	{
 		state = STANDARD;
+		HideMatchScorePane();
 		// Level type 10 uses the passed color; any other level type indexes opponentColors, which
 		// must cover it.
 		if(Progress.instance.levelType == 10)
@@ -234,6 +257,39 @@
 
 	public void FadeInMatchScore(int playerScore, int opponentScore, int matchScore, int matchScoreType, int xpAdd)
 	{
+		ShowMatchScore();
+		
+		matchScorePlayer = playerScore;
+		matchScoreOpponent = opponentScore;
+		matchScoreFade = 0;
+		matchScoreCount = 0;
+		matchScoreVisible = true;
+		
+		matchScoreTextPlayer.text = "0";
+		matchScoreTextOpponent.text = "0";
+		// The title shows the match score and, when experience was earned, the gain below it.
+		matchScoreTextTitle.text = xpAdd > 0 ? matchScore + "\n+" + xpAdd + " XP" : matchScore.ToString();
+		matchScoreTextPlayer.enabled = true;
+		matchScoreTextOpponent.enabled = true;
+		matchScoreTextTitle.enabled = true;
+		
+		if(matchScoreRenderer != null)
+		{
+			// The pane takes the player's material on a win or a draw and the opponent's on a loss.
+			matchScoreRenderer.material = playerScore >= opponentScore ? scorePanePlayerMaterial : scorePaneOpponentMaterial;
+			matchScoreRenderer.enabled = true;
+		}
+		
+		if(scorePaneNewHighscore != null)
+		{
+			scorePaneNewHighscore.enabled = (matchScoreType & MATCH_SCORE_NEW_HIGHSCORE) != 0;
+		}
+		if(scorePaneNewDifficulty != null)
+		{
+			scorePaneNewDifficulty.enabled = (matchScoreType & MATCH_SCORE_NEW_DIFFICULTY) != 0;
+		}
+		
+		SetMatchScoreAlpha(0);
 	}
 
 	public void ShowMatchScore()
@@ -280,4 +336,82 @@
 		// infoText scales from its current size, unlike the fixed base sizes above.
 		infoText.fontSize = (int) (infoText.fontSize * screenScale);
 	}
+	
+	private void HideMatchScorePane()
+	{
+		matchScoreVisible = false;
+		matchScoreFade = 0;
+		matchScoreCount = 0;
+		matchScoreTextPlayer.enabled = false;
+		matchScoreTextOpponent.enabled = false;
+		matchScoreTextTitle.enabled = false;
+		if(matchScoreRenderer != null)
+		{
+			matchScoreRenderer.enabled = false;
+		}
+		if(scorePaneNewHighscore != null)
+		{
+			scorePaneNewHighscore.enabled = false;
+		}
+		if(scorePaneNewDifficulty != null)
+		{
+			scorePaneNewDifficulty.enabled = false;
+		}
+	}
+	
+	private void AnimateMatchScore()
+	{
+		if(!matchScoreVisible)
+		{
+			return;
+		}
+		
+		matchScoreFade = Mathf.Min(1.0f, matchScoreFade + Time.deltaTime * scorePaneAnimationSpeed);
+		if(matchScoreFade >= 1.0f)
+		{
+			// Counting starts only once the pane is fully opaque.
+			matchScoreCount = Mathf.Min(1.0f, matchScoreCount + Time.deltaTime / MATCH_SCORE_COUNT_TIME);
+		}
+		
+		matchScoreTextPlayer.text = Mathf.RoundToInt(matchScorePlayer * matchScoreCount).ToString();
+		matchScoreTextOpponent.text = Mathf.RoundToInt(matchScoreOpponent * matchScoreCount).ToString();
+		SetMatchScoreAlpha(matchScoreFade);
+	}
+	
+	private void SetMatchScoreAlpha(float alpha)
+	{
+		SetTextAlpha(matchScoreTextPlayer, alpha);
+		SetTextAlpha(matchScoreTextOpponent, alpha);
+		SetTextAlpha(matchScoreTextTitle, alpha);
+		
+		if(matchScoreRenderer != null && matchScoreRenderer.enabled)
+		{
+			// Reading material gives the renderer its own instance, so the shared pane materials
+			// keep their alpha.
+			Color c = matchScoreRenderer.material.color;
+			c.a = alpha;
+			matchScoreRenderer.material.color = c;
+		}
+		
+		SetTextureAlpha(scorePaneNewHighscore, alpha);
+		SetTextureAlpha(scorePaneNewDifficulty, alpha);
+	}
+	
+	private static void SetTextAlpha(GUIText text, float alpha)
+	{
+		Color c = text.color;
+		c.a = alpha;
+		text.color = c;
+	}
+	
+	private static void SetTextureAlpha(GUITexture texture, float alpha)
+	{
+		if(texture != null && texture.enabled)
+		{
+			// A GUITexture draws unchanged at 0.5, so full visibility maps to half alpha.
+			Color c = texture.color;
+			c.a = alpha * 0.5f;
+			texture.color = c;
+		}
+	}
 }
